A PLL block shows only part of its configuration. In automatic mode its two lines give the desired and actual frequency but not the dividers in use. In manual mode they give the dividers but do not say the mode is manual. The source clock, its accuracy, the low frequency setting and the optimization never appear. Checking any of these means opening the configuration dialog, once per PLL. We want the complete settings of a PLL to be readable by resting the mouse on its settings lines or its "..." button, always matching what the block shows. The existing line texts and the dialog must stay as they are.

The block has two lines of text. Line 0 depends on info.Manual: when it is true the label gives the three dividers, otherwise it gives the desired frequency. Line 1 is always the actual frequency with its accuracy. That is a sensible summary for a small block, but each mode leaves out what the other one shows, and several settings appear in neither.

Take an automatic PLL with DivFeedback 50, DivReference 2 and DivOutput 4, and suppose its desired frequency prints as 100 MHz. Today line 0 reads "Desired: 100 MHz" and the three dividers are nowhere on the block. Switch the same PLL to manual and line 0 reads "Fb:50 Ref:2 OutDiv:4", with nothing that says the values were entered by hand. In both cases the source clock is missing, although the actual frequency surely depends on it.

The information is already at hand. The info object that fills the labels carries the dividers, the mode and the desired frequency, and the same class has LowFrequency and Optimization, which the control already uses elsewhere. The Configure handler resolves the parent clock through Model.GetSourceClockId and reads its minus and plus accuracy. So the need is for a place to show these values, not for new model support.

I could make the block taller and add more labels. I decide against that because the block has a fixed designer size and probably sits in a layout of muxes, FLL and PLLs whose positions assume it. The surrounding control builds a list of these blocks and initializes each with its own index, so extra height would be multiplied by the number of PLLs. Packing more abbreviations into line 0 would also change text that people already read. Hover text costs no space and leaves both lines exactly as they are.

I attach the text to m_lblInfo0, m_lblInfo1 and m_btnConfigure, and not to the control as a whole. A WinForms tooltip set on a container does not appear while the pointer is over one of its children, so the labels need it in their own right anyway. The base class probably has child controls of its own, and may have its own hover text for errors, so I stay on the three controls that this class owns. The "..." button is a natural target, since it is where someone goes today to find these values.

The text has to follow the labels, so the right moment to build it is PutModelDataInEditor, from the same info object and before the base call. If it were built once at start-up it would go stale at the first reconfiguration. Building it when the tip pops up is another option, but setting a tip's text from inside its own Popup event is awkward, and it could then show newer values than the labels beside it. With one refresh for both, they cannot disagree.

The actual frequency string is needed twice now, so I keep the result of CyClockInfo.GetFreqAccuracyStr in a local and hand it on. Line 1 is still formatted as "Actual: {0}" from the same call with the same format strings. The repetition in the hover text is deliberate: a long frequency with accuracy could run past the edge of a narrow block, and the tip gives it in full.

For the automatic example the hover text starts with the PLL's name and its source, then gives "Mode: Automatic", "Desired: 100 MHz" and the actual frequency, followed by "Feedback divider: 50", "Reference divider: 2", "Output divider: 4", the low frequency setting and the optimization. For the manual one the mode line says "Mode: Manual" and there is no desired line. I leave it out there because the label leaves it out too: a target stored on a manually configured PLL probably no longer drives anything, and showing it would invite the wrong conclusion.

The source line brings a risk that the labels do not have. The Configure handler looks up the parent only when someone clicks, whereas now the lookup happens on every refresh, possibly while the model is in an intermediate state. An empty parent ID, or one the model does not know, must not break the refresh of the whole block. So I test the ID for being empty and then with Model.IsKnownClockID, and fall back to "Source: (none)" before asking for a name or an accuracy. If GetSourceClockId itself could throw for an unrouted PLL, that would still have to be checked against the model.

The accuracy text for the parent already exists in the Configure handler, as GetPercentRangeDisplay with "0.###" and a trailing "%". I move that expression into a small static helper and call it from both places, so the dialog and the hover text always word the same accuracy alike. The handler still needs the two numbers for the legal range that it builds further on, so it keeps reading them itself and passes them in. What the dialog receives is the same string as before.

LowFrequency and Optimization go through plain "{0}" formatting. That prints whatever their types print, probably True or False for the first and an enum name for the second. It is plain wording, but it needs no table that has to grow with every new optimization choice. If the enum names turn out unpleasant to read, a mapping can come later.

The ToolTip is a component, not a child control, so it needs an owner that disposes it. The class already declares an IContainer named components, yet the designer method begins by creating the labels without creating the container. I create it there and pass it to the ToolTip constructor. The usual designer Dispose pattern then releases the tip together with the control, so no extra cleanup is needed. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for up to ten lines.

One limit remains. WinForms shows no tooltip over a disabled control, so if the base class disables the labels of a switched-off PLL, hovering there gives nothing. Whether it does that is worth checking by hand. I leave the on or off state out of the text, since the block presents that itself and the user can probably toggle it between two refreshes.

A test should pin the text for one automatic and one manual PLL: the mode line, the desired line present only in automatic mode, and all three dividers in both. It should cover a PLL whose source is unknown, expecting "Source: (none)" and a refresh that completes. It should also change the dividers in the model, refresh, and confirm that the labels and the hover text move together, and that the two label texts are the same as today.

@@ -2,10 +2,12 @@
  * Shows one PLL as a clock block, with its settings on two labels and a "..." button that opens a
  * configuration dialog. m_pllIndex selects the GUID used as the signal ID, so every model lookup
  * depends on it. The three-argument Initialize sets the index before calling the base Initialize.
- * PutModelDataInEditor copies the PLL info into the labels and the enabled state.
+ * PutModelDataInEditor copies the PLL info into the labels and the enabled state, and rebuilds the
+ * hover text that lists the complete settings.
  * PutEditorDataInModel and the dialog both write back through Model.ConfigurePLL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private Label m_lblInfo0;
         private Label m_lblInfo1;
         private Button m_btnConfigure;
+        private ToolTip m_ttpDetails;
 
         /// <summary>
         /// The Id of this clock signal -- This is the unique identifier
@@ -104,9 +107,82 @@
             m_lblInfo0.Text = info.Manual ? string.Format("Fb:{0} Ref:{1} OutDiv:{2}", info.DivFeedback, info.DivReference, info.DivOutput) : string.Format("Desired: {0}", info.DesiredFrequency);
 
             // Line 1
-            m_lblInfo1.Text = string.Format("Actual: {0}", CyClockInfo.GetFreqAccuracyStr(info, "0.###", "0.###"));
+            string actual = CyClockInfo.GetFreqAccuracyStr(info, "0.###", "0.###");
+            m_lblInfo1.Text = string.Format("Actual: {0}", actual);
+
+            // Hover text, built from the same info so that it always agrees with the labels
+            UpdatePllDetails(info, actual);
 
             base.PutModelDataInEditor();
+        }
+
+        /// <summary>
+        /// Puts the complete PLL settings in the hover text of the labels and the configure button.
+        /// </summary>
+        private void UpdatePllDetails(CyMxS40ClockInfoPLL info, string actual)
+        {
+            string details = GetPllDetails(info, actual);
+
+            // A tooltip on the block itself would not show over its children, so each gets its own.
+            m_ttpDetails.SetToolTip(m_lblInfo0, details);
+            m_ttpDetails.SetToolTip(m_lblInfo1, details);
+            m_ttpDetails.SetToolTip(m_btnConfigure, details);
+        }
+
+        /// <summary>
+        /// Describes every setting of the PLL, one per line, whichever mode it is in.
+        /// </summary>
+        private string GetPllDetails(CyMxS40ClockInfoPLL info, string actual)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SignalName);
+            lines.Add(GetSourceDetails());
+
+            if (info.Manual)
+            {
+                // The desired frequency is left out here, as it is on the label.
+                lines.Add("Mode: Manual");
+            }
+            else
+            {
+                lines.Add("Mode: Automatic");
+                lines.Add(string.Format("Desired: {0}", info.DesiredFrequency));
+            }
+
+            lines.Add(string.Format("Actual: {0}", actual));
+            lines.Add(string.Format("Feedback divider: {0}", info.DivFeedback));
+            lines.Add(string.Format("Reference divider: {0}", info.DivReference));
+            lines.Add(string.Format("Output divider: {0}", info.DivOutput));
+            lines.Add(string.Format("Low frequency: {0}", info.LowFrequency));
+            lines.Add(string.Format("Optimization: {0}", info.Optimization));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the clock that feeds the PLL, with its accuracy.
+        /// </summary>
+        private string GetSourceDetails()
+        {
+            string parentClockId = Model.GetSourceClockId(SignalId);
+
+            // This runs on every refresh, so a missing source must not stop the block from updating.
+            if (string.IsNullOrEmpty(parentClockId) || !Model.IsKnownClockID(parentClockId))
+            {
+                return "Source: (none)";
+            }
+
+            string accuracy = GetAccuracyDisplay(Model.GetClockMinusAccuracyPercent(parentClockId),
+                                                 Model.GetClockPlusAccuracyPercent(parentClockId));
+            return string.Format("Source: {0} ({1})", Model.GetClockDisplayName(parentClockId), accuracy);
+        }
+
+        /// <summary>
+        /// Formats an accuracy range the same way for the hover text and the configuration dialog.
+        /// </summary>
+        private static string GetAccuracyDisplay(double minusAccuracy, double plusAccuracy)
+        {
+            return CyPercentTextBoxHelper.GetPercentRangeDisplay(minusAccuracy, plusAccuracy, "0.###") + "%";
         }
 
         /// <summary>
@@ -152,7 +228,7 @@
             string parentClockId = Model.GetSourceClockId(SignalId);
             double minusAccuracy = Model.GetClockMinusAccuracyPercent(parentClockId);
             double plusAccuracy = Model.GetClockPlusAccuracyPercent(parentClockId);
-            string clockSrcLimit = CyPercentTextBoxHelper.GetPercentRangeDisplay(minusAccuracy, plusAccuracy, "0.###") + "%";
+            string clockSrcLimit = GetAccuracyDisplay(minusAccuracy, plusAccuracy);
             CyMxS40ClockInfoPLL info = (CyMxS40ClockInfoPLL)Model.GetClockInfoQueryByID(CyMxS40ClockInfoPLL.GUIDS[m_pllIndex]);
             // Legal input range built from the parent's actual frequency as a period in
             // femtoseconds, widened by its minus and plus accuracy.
@@ -200,7 +276,13 @@
             this.m_lblInfo0 = new System.Windows.Forms.Label();
             this.m_lblInfo1 = new System.Windows.Forms.Label();
             this.m_btnConfigure = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_ttpDetails = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // m_ttpDetails
+            // 
+            this.m_ttpDetails.AutoPopDelay = 20000;
             // 
             // m_lblInfo0
             //
